A function attribute shares its autocomplete argument list with whoever touches it. The array handed to the constructor is the one it keeps, and the one `Arguments` returns, so writing to an element on either side silently changes what the attribute says the function takes. The argument list should stay as it was declared, whatever callers do with their arrays. Each read of `Arguments` should give an independent array that the caller may freely change. Functions declared without a list must still report null, and an empty list must stay empty. Names, order and constructor signatures must not change.

The attribute describes a function: its name, its argument names for autocomplete, its description. The argument names are the one part of that held in a mutable container. The full constructor does `_args = args`, and the getter of `Arguments` does `return _args`. So there is a single array, and the code that built the attribute, the attribute itself and every reader of `Arguments` all hold a reference to it.

The getter even says so in its comment: it returns the stored array itself, so a caller can change its elements. That is an accurate description of a weakness, not a reason for it. Nothing about the property suggests that writing to its result is a supported way to alter the metadata. There is no setter for `Arguments`, which points the other way: the list is meant to be fixed when the attribute is constructed.

This matters in practice because the result does not stay local. The code that builds element definitions reads `Arguments`, checks it against null, and assigns it straight to the `parameterNames` of a function definition. From then on the definition and the attribute share an array. If anything later adjusts a name in the definition, the attribute changes with it. I do not know that anything does so today, but the property should not make it possible by accident.

Take a concrete case. A caller has an array holding the single name "entity" and passes it to the constructor along with a function name. It then reuses the array and sets element 0 to "batch". Under the present lines `_args` is that same array, so `Arguments[0]` gives "batch", although the attribute was declared with "entity". With a copy taken in the constructor, the later write lands only in the caller's array and `Arguments[0]` still gives "entity".

The other direction fails in the same way. Suppose the attribute holds "entity", and a reader takes `Arguments` and writes "batch" into element 0 of the result. At present the next reader gets "batch", because both readers received the same reference. If the getter copies, the first reader's array holds "batch", the stored one is untouched, and the second reader gets a fresh array holding "entity".

Both ends therefore need the copy. Copying only in the getter would leave the constructor's caller with a live reference to the stored array. Copying only in the constructor would protect against that caller but not against readers, and the reader side is the one where I know the array is passed on into another object. The two ends are halves of one leak, and closing only one would make the behaviour harder to explain than it is now.

The tempting alternative is to expose a read-only collection and avoid a copy on each read. That changes the type of a public property, and the definition-building code assigns the value to `parameterNames` in a form that presumably expects an array. It would stop compiling, or would need its own conversion. Keeping `String[]` as the return type and handing out a copy gives the same protection without asking anything of callers.

Another option is to leave the code alone and ask callers in the documentation not to write to the array. The existing comment already amounts to that, except that it sits inside the getter body, where a user of the property is unlikely to read it. A rule that each caller has to remember is weaker than a property that cannot be misused, and the lists are probably just a few short names, so the cost of the copy is small.

Null needs care. The two constructors with arguments can receive null, and a null list is meaningful: the definition code tests `Arguments` against null before it assigns parameter names. A naive clone would throw on such an attribute, and replacing null with an empty array would make that test pass where it fails today. So the copying has to return null for null. An empty array is a different case and should come back as an array of length zero, not as null.

Since the same null rule applies at both ends, I put it in one small private static helper, `CopyArguments`, and call it from the constructor and the getter. Writing the null check twice would invite the two to drift apart. Inside it, `Clone` on the array is enough: the elements are strings, which are immutable, so a shallow copy is already fully independent. It keeps length and order, and any null element would be carried across just as it is now.

I do not need to repeat the copy elsewhere. The two-parameter constructor that takes a name and a list, and the matching constructors of `ElementFunctionAttribute`, go through a constructor of the base class, so the one assignment to `_args` covers them. Copying again in those would only produce throwaway arrays. What they do need is documentation, because someone constructing an `ElementFunctionAttribute` reads that class's parameter text and should learn there that the array is copied.

With the assignment confined to the constructor, `_args` can also be `readonly`. That does not protect the elements, which is why the copies are needed, but it records that the list is never replaced after construction and lets the compiler enforce it. The comment inside the getter becomes false once the getter copies, so it goes, and the property's own summary states the new promise where a user of the property can see it.

There are effects a caller could notice. Two reads of `Arguments` on the same attribute no longer return the same reference, so a reference comparison between them becomes false when the list is not null. Code that wrote into the returned array in order to modify the attribute would find the write has no lasting effect; that is the purpose of the change, and I would still search for such a write before finishing. A loop that indexes `Arguments` afresh on each pass would allocate each time, so such a loop is better off keeping the result in a local variable.

A test should pin four things. Changing the source array after construction leaves `Arguments` with the declared names. Changing a returned array leaves the next read unaffected. An attribute built with a null list, or with none, still returns null. An empty list returns an empty array. I would run the first two through `ElementFunctionAttribute`, since the base class is abstract and this also confirms that the derived constructors benefit from the base one. A list of two or more names is worth including so that order is checked as well.

@@ -10,13 +10,21 @@
     /// An abstract attribute used to attach metadata to a method that can be hashed into a dictionary
     /// of methods defined within a function namespace.
     /// </summary>
+    /// <remarks>
+    /// The argument list is fixed at construction. It is copied on the way in and on the way out,
+    /// so no caller ever holds the array that the attribute itself uses.
+    /// </remarks>
     [global::System.Reflection.Obfuscation(Exclude = true)]
     abstract class ElementFunctionAttributeBase : Attribute
     {
         #region Member Fields
 
         private string _name;
-        private string[] _args;
+        /// <summary>
+        /// A private copy of the declared argument list, or null when none was declared. Never hand
+        /// this array out directly; see CopyArguments.
+        /// </summary>
+        private readonly string[] _args;
         private string _description;
         /// <summary>
         /// The enum default applies unless the property is set on the attribute.
@@ -80,7 +88,10 @@
         /// Constructor for a function attribute.
         /// </summary>
         /// <param name="name">The expression identifier/token for the attribute.</param>
-        /// <param name="args">The autocomplete argument list for the attribute.</param>
+        /// <param name="args">
+        /// The autocomplete argument list for the attribute. The array is copied, so later changes
+        /// to it do not affect the attribute. May be null.
+        /// </param>
         public ElementFunctionAttributeBase(String name, String[] args) :
             this(name, args, null)
         {
@@ -90,15 +101,37 @@
         /// Constructor for a function attribute.
         /// </summary>
         /// <param name="name">The expression identifier/token for the attribute.</param>
-        /// <param name="args">The autocomplete argument list for the attribute.</param>
+        /// <param name="args">
+        /// The autocomplete argument list for the attribute. The array is copied, so later changes
+        /// to it do not affect the attribute. May be null.
+        /// </param>
         /// <param name="description">The autocomplete descriptor for the attribute.</param>
         public ElementFunctionAttributeBase(String name, String[] args, String description)
         {
             _name = name;
-            _args = args;
+            _args = CopyArguments(args);
             _description = description;
         }
 
+        /// <summary>
+        /// Copies an argument list so that the attribute never shares an array with a caller.
+        /// </summary>
+        /// <param name="args">The list to copy, or null when none was declared.</param>
+        /// <returns>
+        /// A new array with the same names in the same order, or null when the list is null. An
+        /// empty list stays empty and does not become null.
+        /// </returns>
+        private static String[] CopyArguments(String[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so a shallow copy is fully independent.
+            return (String[])args.Clone();
+        }
+
         #endregion
 
         /// <summary>
@@ -113,14 +146,17 @@
         }
 
         /// <summary>
-        /// Gets the autocomplete argument list for the attribute.
-        /// </summary>
+        /// Gets the autocomplete argument list for the attribute, or null when none was declared.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array that the caller may change without affecting the
+        /// attribute. Keep the result in a local variable when reading it repeatedly.
+        /// </remarks>
         public String[] Arguments
         {
             get
             {
-                // Returns the stored array itself, so a caller can change its elements.
-                return _args;
+                return CopyArguments(_args);
             }
         }
         /// <summary>
@@ -312,7 +348,10 @@
         /// Constructor for a function attribute.
         /// </summary>
         /// <param name="name">The expression identifier/token for the attribute.</param>
-        /// <param name="args">The autocomplete argument list for the attribute.</param>
+        /// <param name="args">
+        /// The autocomplete argument list for the attribute. The array is copied, so later changes
+        /// to it do not affect the attribute. May be null.
+        /// </param>
         public ElementFunctionAttribute(String name, String[] args) :
             base(name, args)
         {
@@ -322,7 +361,10 @@
         /// Constructor for a function attribute.
         /// </summary>
         /// <param name="name">The expression identifier/token for the attribute.</param>
-        /// <param name="args">The autocomplete argument list for the attribute.</param>
+        /// <param name="args">
+        /// The autocomplete argument list for the attribute. The array is copied, so later changes
+        /// to it do not affect the attribute. May be null.
+        /// </param>
         /// <param name="description">The autocomplete descriptor for the attribute.</param>
         public ElementFunctionAttribute(String name, String[] args, String description) :
             base(name, args, description)
